A row of the detailed cash report holds cash and other receipts, cash and other payments, and the cash to hand in, but only as separate figures. Anyone who wants the row's total collected, its total paid out, or whether the cash to hand in matches the cash it took and spent has to redo the arithmetic. A row should provide all three itself, always in line with its current amounts, and tiny floating-point noise must not show up as a mismatch. Stored amounts, row construction and the columns that bound grids generate today must stay as they are.

The row keeps its amounts as independent doubles. SoTienThuKhac, SoTienChiKhac and TienMatPhaiNop are each returned exactly as they were set, and nothing relates one to another. The comment above TienMatPhaiNop says so directly: the value is not calculated here and agrees with the other amounts only if the caller made it so. A row can therefore disagree with itself, and the type offers no way to ask about it.

I want three derived figures on the row: total collected, total paid out, and the gap between TienMatPhaiNop and the cash that remains after cash payments. I take that remaining cash as SoTienMatThucThu minus SoChiTienMat. The names suggest this strongly, but it is an inference, so it still has to be checked against whatever produces TienMatPhaiNop. If the figure is built differently there, the formula for the gap has to follow it.

The obvious alternative is to calculate TienMatPhaiNop itself and drop the stored value. I reject that because it would silently change what existing reports show whenever the supplied figure differs, and it would hide the very disagreement that is worth seeing. Calculating the figures once, when the row is built, is no better: the amounts have setters, so a later assignment would leave the results stale. Getters that read the backing fields on every call avoid both problems, and they need no new constructor argument.

The main risk lies in data binding. POS264 and POS321 both hold these rows in a BindingList, and probably bind that list to a grid. A grid that generates its columns from public properties would suddenly show three more of them. I mark each new property with Browsable(false), which the standard DataGridView respects when it generates columns. Other grid controls probably do the same, but that is worth checking on both forms. The attribute needs System.ComponentModel, so the file gains that import. Code can still read the properties directly.

Take a row with SoTienMatThucThu 500000, SoTienThuKhac 200000, SoChiTienMat 120000, SoTienChiKhac 30000 and TienMatPhaiNop 400000. Today it returns those five numbers and nothing more. With the new properties, TongTienThu gives 700000 and TongTienChi gives 150000. The remaining cash is 380000, so ChenhLechTienMat gives 20000, which means the row asks for more cash than it accounts for. TienMatPhaiNop itself still reads 400000.

Rounding matters for the gap because callers will naturally compare it with zero. With 0.3 collected in cash, 0.1 paid in cash and 0.2 to hand in, the subtraction in double leaves about 2.8E-17 instead of zero, and a plain comparison would report a mismatch. Rounding the gap to 2 decimals gives 0 for that row. I leave the two totals unrounded, so they behave like the amounts they are built from, and a caller still rounds them for display. The cost is that a real gap below half a hundredth also disappears, which I accept for money.

Unusual values need no special branch. A negative amount simply takes part in the sum. A NaN amount makes every figure that uses it NaN, and Math.Round passes NaN through, so bad input stays visible instead of turning into a plausible number. Some comments have to move with the code as well. The header should mention the calculated amounts, the remark about the 17 properties should say that it means the stored ones, and the comment on TienMatPhaiNop should point to the gap.

A test should pin down the three results for the 400000 row and a gap of exactly 0 for the 0.3, 0.1 and 0.2 row. It should also cover a row that hands in too little, where the gap must be negative. Another case should assign SoChiTienMat after construction and expect both TongTienChi and ChenhLechTienMat to follow. Finally, I would check that TypeDescriptor reports the three new properties as not browsable, since the existing grid layouts depend on that.

@@ -3,9 +3,11 @@
  * fields and six double amounts. Each value sits in a private backing field behind a get/set
  * property that has no checks. The constructor copies all of its arguments into the properties in
  * one step. No property validates or converts anything, so null strings and negative or NaN
- * amounts are stored exactly as given.
+ * amounts are stored exactly as given. Three further amounts are read-only: they have no backing
+ * field and are calculated from the stored amounts on every read.
  */
 using System;
+using System.ComponentModel;
 
 namespace POSClient.Form
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each backing field holds its default value (0, null or DateTime.MinValue) only until the
-        /// constructor runs, and the constructor assigns every one of the 17 properties.
+        /// constructor runs, and the constructor assigns every one of the 17 stored properties.
         /// </summary>
         int _STT;
         public int STT
@@ -105,6 +107,15 @@
             get { return _SoTienThuKhac; }
             set { _SoTienThuKhac = value; }
         }
+        /// <summary>
+        /// Total collected in this row, cash and other together. Browsable(false) keeps it from
+        /// turning up as an extra column in grids that generate their columns from this type.
+        /// </summary>
+        [Browsable(false)]
+        public double TongTienThu
+        {
+            get { return _SoTienMatThucThu + _SoTienThuKhac; }
+        }
         double _SoChiTienMat;
         public double SoChiTienMat
         {
@@ -118,14 +129,37 @@
             set { _SoTienChiKhac = value; }
         }
         /// <summary>
+        /// Total paid out in this row, cash and other together. Hidden from generated grid columns
+        /// in the same way as TongTienThu.
+        /// </summary>
+        [Browsable(false)]
+        public double TongTienChi
+        {
+            get { return _SoChiTienMat + _SoTienChiKhac; }
+        }
+        /// <summary>
         /// TienMatPhaiNop is stored as passed, not calculated from the other amounts here, so it
-        /// agrees with them only if the caller made it so.
+        /// agrees with them only if the caller made it so. ChenhLechTienMat gives the gap.
         /// </summary>
         double _TienMatPhaiNop;
         public double TienMatPhaiNop
         {
             get { return _TienMatPhaiNop; }
             set { _TienMatPhaiNop = value; }
+        }
+        /// <summary>
+        /// TienMatPhaiNop minus the cash left in this row (SoTienMatThucThu less SoChiTienMat):
+        /// positive when more is to be handed in than the row accounts for, negative when less.
+        /// Rounded to 2 decimals, so binary rounding noise does not look like a difference.
+        /// </summary>
+        [Browsable(false)]
+        public double ChenhLechTienMat
+        {
+            get
+            {
+                double tienMatConLai = _SoTienMatThucThu - _SoChiTienMat;
+                return Math.Round(_TienMatPhaiNop - tienMatConLai, 2);
+            }
         }
         string _GhiChu;
         public string GhiChu
